The day timeline can show a gap where a recording actually plays. The segment picker assumes the segment list is already in start order and stops at the first usable segment that starts after the playhead. Once a segment's media duration is known and it is anchored to its exact recording start, its timeline start can move past a segment listed after it. The picker then misses the segment that really holds the instant. A head-aligned segment can also be cut short by the wrong neighbour. The pick should follow the segments' effective starts, whatever order the caller lists them in.

The picker walks `segments` by list index. It skips failed or unplaced entries and returns a gap with `Next = s` as soon as `tMs < start`, where `start` is `EffectiveStart(s)`. The class header states the assumption behind that early return: the list is taken in start order. The trouble is that `EffectiveStart` is not fixed. For a segment that is not head-aligned it returns `OffsetMs`. Once `ApplyDuration` runs with an `AnchorRecStartMs`, the segment becomes `HeadAligned` and its effective start becomes that exact wall-clock start. A caller that sorted its list by presence offset at load time can therefore hold a list that is no longer sorted by the value the picker compares.

Here is a concrete case. Take segment A with offset 0, head-aligned to an exact recStart of 50_000, followed in the list by segment B with offset 30_000, no anchor, and an `EndMs` of 45_000. The effective starts are then A = 50_000 and B = 30_000. At `tMs` = 35_000 the present loop looks at A first, sees 35_000 < 50_000, and returns a gap with Next = A and Previous = null. It never considers B, even though B's interval [30_000, 45_000) holds the instant. The engine sets the tile's `ActiveIndex` from `pick.Index`, so the tile goes blank. The replay window reads `EffectiveStart(look.Next)` to place its "next" marker, so that marker points at A.

The same assumption affects the cut-short scan for head-aligned segments. It looks only at entries after `i` in the list and takes the first one whose start is later than the current start. In an unsorted list, the segment that actually starts next may sit earlier in the list. The scan would then miss it, or pick a farther one, and the head-aligned segment would keep playing over a recording that should take over.

I could require callers to re-sort after every `ApplyDuration`. But the engine applies durations lazily as media loads, segment by segment, and the sort key changes underneath the list each time. Putting that burden on every caller is fragile. The picker is the only place that relies on the order, so it should establish the order itself. I also do not want to reorder the caller's list in place. `pick.Index` is stored as `ActiveIndex` and has to stay a position in `run.Segments`.

So the picker first builds an ordered view. This is a list of `(Index, Start)` pairs for the usable segments, meaning those that are not `Failed` and have an `EffectiveStart`, sorted by start. The existing walk then runs over that view. `segments[Index]` supplies the runtime, and `Index` goes out as `SegmentPick.Index`, so callers still get a list position. The skip rule for failed or unplaced segments moves into the helper that builds the view. Its comment goes with it, and it stays true: such segments are neither Previous nor Next.

`List.Sort` is unstable, so ties on start need an explicit tie-break on list position. With that tie-break, a list that is already sorted by effective start gives exactly today's results. Previous is still the last usable segment passed, in the same order. The cut-short scan over the sorted view still skips starts `<= start`. For sorted input, the first entry after the current one with a larger start is the same segment the old list-order scan found. So the usual sorted case keeps its results, and only out-of-order lists change behaviour.

After the change, the example above orders the view as B (30_000) and then A (50_000). At 35_000, B passes the start test. It is not head-aligned, so its end comes from `EndMs` 45_000 > 30_000, and 35_000 < 45_000 returns Segment = B with Index = 1 and Previous = B. At 47_000 the walk moves past B and returns a gap with Next = A and Previous = B, which is the right answer. Before the change, the result at that instant had Previous = null.

There are a few edge cases. An empty list, or one where every entry is failed or unplaced, produces an empty view, and the method falls through to the final return with Segment null and Previous null, as before. A head-aligned segment with no later-starting neighbour keeps its end as wall start plus `MediaMs`. If that is unknown, its end falls back to a stored `EndMs` after its start, and with neither the segment stays open-ended. Sorting costs O(n log n) per call. Segment counts per tile are small, so this does not matter at the polling rate.

Two comments need mending. The class header currently says the list "is taken in start order". It should instead say that the picker orders segments by effective start itself. The PickSegment summary should state that Next and Previous follow effective start, not list position.

A test should pin down the inverted pair above at 35_000 and at 47_000, checking both `Segment` and `Index`. It should cover a head-aligned segment listed after a neighbour whose effective start is later, to confirm that the cut-short end comes from the true next start. It should also confirm that a sorted list with tied starts returns the same pick as today, including which tied entry wins.

@@ -2,8 +2,9 @@
  * Places recorded call segments on a day timeline and keeps players on it, working on mutable
  * SegRuntime records. SegmentStart and ApplyDuration write StartMs and the alignment flags, which
  * EffectiveStart, PickSegment and MediaStartMs then read, so placement only becomes wall-clock
- * once ApplyDuration has run with a known media duration. PickSegment stops at the first usable
- * segment that starts after the instant, so the list is taken in start order. ReplayClock derives
+ * once ApplyDuration has run with a known media duration. Head alignment can move a segment's
+ * effective start past a later-listed one, so PickSegment orders the usable segments by effective
+ * start itself and the caller's list need not be sorted. ReplayClock derives
  * a position from an anchor plus elapsed wall time scaled by rate, and RailsGeometry turns offsets
  * into fractions and per-track spans through MediaStartMs.
  */
@@ -104,16 +105,17 @@
     /// The segment the day's surface shows for this instant: the one whose interval holds
     /// it. A failed segment yields the gap exactly as a missing one would. When none holds
     /// it, Next is the first segment that starts after it and Previous is the last segment
-    /// that started before it.
+    /// that started before it. "First" and "last" follow EffectiveStart, not list position;
+    /// Index is still the segment's position in the given list.
     /// </summary>
     public static SegmentPick PickSegment(List<SegRuntime> segments, long tMs) {
+        // Walk the usable segments by effective start; i stays the position in the caller's list.
+        var order = StartOrder(segments);
         SegRuntime? prev = null;
         int prevIdx = -1;
-        for (int i = 0; i < segments.Count; i++) {
+        for (int k = 0; k < order.Count; k++) {
+            var (i, start) = order[k];
             var s = segments[i];
-            // Failed or unplaced segments are skipped entirely and become neither Previous nor
-            // Next.
-            if (s.Failed || EffectiveStart(s) is not long start) continue;
             if (tMs < start)
                 return new SegmentPick { Segment = null, Index = -1, Next = s, Previous = prev };
             prev = s;
@@ -127,9 +129,9 @@
             // A later-starting segment cuts a head-aligned segment short: start 0, media 60_000
             // and a next start of 45_000 give an end of 45_000.
             if (s.HeadAligned)
-                for (int j = i + 1; j < segments.Count; j++) {
-                    var n = segments[j];
-                    if (n.Failed || EffectiveStart(n) is not long nStart || nStart <= start) continue;
+                for (int j = k + 1; j < order.Count; j++) {
+                    var nStart = order[j].Start;
+                    if (nStart <= start) continue;
                     if (end != null && nStart >= end) break;
                     end = nStart;
                     break;
@@ -138,6 +140,22 @@
             if (end == null || tMs < end) return new SegmentPick { Segment = s, Index = i, Previous = prev };
         }
         return new SegmentPick { Segment = null, Index = -1, Previous = prevIdx >= 0 ? prev : null };
+    }
+
+    /// <summary>List positions and effective starts of the placeable segments, in start order.</summary>
+    private static List<(int Index, long Start)> StartOrder(List<SegRuntime> segments) {
+        var order = new List<(int Index, long Start)>();
+        for (int i = 0; i < segments.Count; i++) {
+            var s = segments[i];
+            // Failed or unplaced segments are skipped entirely and become neither Previous nor
+            // Next.
+            if (s.Failed || EffectiveStart(s) is not long start) continue;
+            order.Add((i, start));
+        }
+        // List.Sort is unstable, so equal starts fall back to list position: an already sorted
+        // list keeps exactly the order it had.
+        order.Sort((a, b) => a.Start != b.Start ? a.Start.CompareTo(b.Start) : a.Index.CompareTo(b.Index));
+        return order;
     }
 
     /// <summary>What one player's clock needs while it plays: leave it, nudge its speed (a positive delta = ahead of its rail slows it), or seek it back onto the timeline.</summary>
